The minimum, maximum and median neighbour filters fail with an index error when the radius is larger than the image allows. This happens for any image with fewer rows than the radius, and for one with fewer columns than the radius if it is more than twice the radius tall. A window larger than the image is still meaningful: it covers only the pixels that exist. These filters should return a complete result of the source's size for small images too, for byte, ushort and float sources alike. Results for sizes that already work must stay the same.

The three window filters each finish with the same piece of code: two loops that fill the strip along the image edges by asking NumericTools for the value at each position. The strip is as wide as the radius. The loops take that width straight from `radius` and never compare it with the image, and that is where the failure comes from.

The first loop walks every column and fills rows from 0 up to `radius`, then rows from `h - radius` up to `h`. If `h` is smaller than `radius`, the first range runs past the last row, and the second would start at a negative row. The write to `res[i, j]` then leaves the array.

The second loop takes the rows from `radius` to `h - radius` and does the same with columns, from 0 up to `radius` and from `w - radius` up to `w`. When `w` is smaller than `radius`, those ranges leave the image sideways. This loop only has rows to visit when `h` is more than twice the radius, so a narrow image fails only if it is tall enough. That makes the fault look erratic from outside.

Take an image 4 wide and 2 high with radius 3 and the minimum filter. In column 0 the present lines write rows 0 and 1, then go on to row 2, which does not exist, and an index exception ends the work. It makes no difference whether NumericTools objects to the position first, because the store into `res` cannot succeed anyway.

Now take one 3 wide and 12 high with radius 5. The first loop is fine: rows 0 to 4 and 7 to 11 all exist. The second loop reaches row 5, writes columns 0, 1 and 2, and then tries column 3. The same image with a height of 10 gets through, because no middle rows remain.

The tempting fix is to cut the radius once, before any filter runs, to the smaller image side. I reject it because it changes the answer. On an image 100 wide and 3 high with radius 5, a cut to 3 would shrink the window horizontally as well, although there is plenty of room in that direction. The radius handed to NumericTools has to stay what the user asked for; only the set of positions to visit needs limiting, and separately for each axis.

I could correct the bounds inside each strip, but the same four ranges are written out nine times, once per filter and element type. Nine copies of slightly delicate bounds are nine chances to get one wrong. The walk depends only on `w`, `h` and `radius`, while the value depends on the filter, so I put the walk in one private method, `FillBorder`, and let each filter pass in the assignment for a single pixel.

`FillBorder` works out four limits. `top` is the radius or the height, whichever is smaller, and `bottom` is `h - radius` but never less than `top`. `left` and `right` follow the same rule for the width. The first pass covers rows before `top` and from `bottom` on in every column, and the second covers the side columns of the rows in between.

With the 4 by 2 image and radius 3, `top` is 2, and `bottom` would be -1 but is held at 2. The first pass visits rows 0 and 1 in four columns, eight calls in all, and the second has no rows. With the 3 by 12 image and radius 5, `top` is 5, `bottom` is 7, and `left` and `right` are both 3. That gives 30 calls in the first pass and 6 in the second, which is every one of the 36 pixels.

For sizes that work today, the visited positions are the same set. A 10 by 10 image with radius 2 gets `top` and `left` of 2 and `bottom` and `right` of 8, which are exactly the present bounds. Radius 0 gives empty strips on all sides, as it does now.

One detail improves along the way. When the height lies between the radius and twice the radius, the present row ranges overlap, and some pixels are computed twice. With height 3 and radius 2, row 1 belongs to both ranges. Holding `bottom` at `top` or above removes the repeat without changing a value, because both visits ask for the same position with the same radius. The comment that describes the double write goes away with it.

The new calls depend on NumericTools coping with a window that overhangs the image on opposite sides. That is probably safe, since the present code already asks for this when the radius equals the height: at row 0 the window then reaches past both the top and the bottom. It is still worth checking for radii well beyond the image. I also expect the parallel interior pass to have no pixels to handle in these cases, because no window fits inside.

The cost is one delegate call per border pixel, which is small next to a NumericTools call that has to look at a whole window, and which for the minimum and maximum filters also receives a fresh index array. Signatures and the filters' result types are untouched, so a node set to `NeighbourMethod.Minimum`, as the imaging tests create it, still behaves as before.

A test should run minimum, maximum and median on a 4 by 2 and a 3 by 12 matrix, with radii 3 and 5, for each of the three element types. For the 4 by 2 case the window covers the whole image at every position: column 0 sees columns 0 to 3, and so does every other column, so each output pixel should equal the minimum or maximum of the whole matrix. The 3 by 12 case should be compared with a plain clipped-window scan, and a 10 by 10 matrix with radius 2 should pin down that ordinary sizes keep their values.

@@ -179,24 +179,38 @@
                             res[x, y] = min;
                         }
                     });
-            // The first pass covers the top radius rows and the bottom radius rows across every
-            // column. When h is below 2 × radius, the two row ranges overlap, and those cells are
-            // written twice with the same value.
-            for (var i = 0; i < w; i++)
+            FillBorder(w, h, radius, (x, y) => res[x, y] = NumericTools.Min(source, radius, new[] { x, y }));
+        }
+
+        /// <summary>
+        /// Calls fill once for every pixel of a w by h image whose window of the given radius
+        /// reaches past an edge. If the radius exceeds the image, that is every pixel.
+        /// </summary>
+        private static void FillBorder(int w, int h, int radius, Action<int, int> fill)
+        {
+            // The strips are cut to the image, and the far strip never starts before the near one
+            // ends. A small image is therefore covered completely, without repeated pixels.
+            var top = radius < h ? radius : h;
+            var bottom = h - radius > top ? h - radius : top;
+            var left = radius < w ? radius : w;
+            var right = w - radius > left ? w - radius : left;
+
+            // The first pass covers the top and bottom rows across every column.
+            for (var x = 0; x < w; x++)
             {
-                for (var j = 0; j < radius; j++)
-                    res[i, j] = NumericTools.Min(source, radius, new[] { i, j });
-                for (var j = h - radius; j < h; j++)
-                    res[i, j] = NumericTools.Min(source, radius, new[] { i, j });
-            }
-            // The second pass takes only the middle rows and fills their left and right radius
-            // columns. This completes the strip without repeating the corners from the first pass.
-            for (var i = radius; i < h - radius; i++)
+                for (var y = 0; y < top; y++)
+                    fill(x, y);
+                for (var y = bottom; y < h; y++)
+                    fill(x, y);
+            }
+            // The second pass takes only the middle rows and fills their left and right columns.
+            // This completes the strip without repeating the corners from the first pass.
+            for (var y = top; y < bottom; y++)
             {
-                for (var j = 0; j < radius; j++)
-                    res[j, i] = NumericTools.Min(source, radius, new[] { j, i });
-                for (var j = w - radius; j < w; j++)
-                    res[j, i] = NumericTools.Min(source, radius, new[] { j, i });
+                for (var x = 0; x < left; x++)
+                    fill(x, y);
+                for (var x = right; x < w; x++)
+                    fill(x, y);
             }
         }
 
@@ -239,20 +253,7 @@
                             res[x, y] = vals[midIdx];
                         }
                     });
-            for (var i = 0; i < w; i++)
-            {
-                for (var j = 0; j < radius; j++)
-                    res[i, j] = NumericTools.Median(source, radius, i, j);
-                for (var j = h - radius; j < h; j++)
-                    res[i, j] = NumericTools.Median(source, radius, i, j);
-            }
-            for (var i = radius; i < h - radius; i++)
-            {
-                for (var j = 0; j < radius; j++)
-                    res[j, i] = NumericTools.Median(source, radius, j, i);
-                for (var j = w - radius; j < w; j++)
-                    res[j, i] = NumericTools.Median(source, radius, j, i);
-            }
+            FillBorder(w, h, radius, (x, y) => res[x, y] = NumericTools.Median(source, radius, x, y));
         }
 
         /// <summary>
@@ -289,20 +290,7 @@
                             res[x, y] = max;
                         }
                     });
-            for (var i = 0; i < w; i++)
-            {
-                for (var j = 0; j < radius; j++)
-                    res[i, j] = NumericTools.Max(source, radius, new[] { i, j });
-                for (var j = h - radius; j < h; j++)
-                    res[i, j] = NumericTools.Max(source, radius, new[] { i, j });
-            }
-            for (var i = radius; i < h - radius; i++)
-            {
-                for (var j = 0; j < radius; j++)
-                    res[j, i] = NumericTools.Max(source, radius, new[] { j, i });
-                for (var j = w - radius; j < w; j++)
-                    res[j, i] = NumericTools.Max(source, radius, new[] { j, i });
-            }
+            FillBorder(w, h, radius, (x, y) => res[x, y] = NumericTools.Max(source, radius, new[] { x, y }));
         }
 
         /// <summary>
@@ -450,20 +438,7 @@
                     });
             // The border strip is filled by NumericTools.Min in two passes, as in the byte
             // version.
-            for (var i = 0; i < w; i++)
-            {
-                for (var j = 0; j < radius; j++)
-                    res[i, j] = NumericTools.Min(source, radius, new[] { i, j });
-                for (var j = h - radius; j < h; j++)
-                    res[i, j] = NumericTools.Min(source, radius, new[] { i, j });
-            }
-            for (var i = radius; i < h - radius; i++)
-            {
-                for (var j = 0; j < radius; j++)
-                    res[j, i] = NumericTools.Min(source, radius, new[] { j, i });
-                for (var j = w - radius; j < w; j++)
-                    res[j, i] = NumericTools.Min(source, radius, new[] { j, i });
-            }
+            FillBorder(w, h, radius, (x, y) => res[x, y] = NumericTools.Min(source, radius, new[] { x, y }));
         }
 
         /// <summary>
@@ -500,20 +475,7 @@
                             res[x, y] = vals[midIdx];
                         }
                     });
-            for (var i = 0; i < w; i++)
-            {
-                for (var j = 0; j < radius; j++)
-                    res[i, j] = NumericTools.Median(source, radius, i, j);
-                for (var j = h - radius; j < h; j++)
-                    res[i, j] = NumericTools.Median(source, radius, i, j);
-            }
-            for (var i = radius; i < h - radius; i++)
-            {
-                for (var j = 0; j < radius; j++)
-                    res[j, i] = NumericTools.Median(source, radius, j, i);
-                for (var j = w - radius; j < w; j++)
-                    res[j, i] = NumericTools.Median(source, radius, j, i);
-            }
+            FillBorder(w, h, radius, (x, y) => res[x, y] = NumericTools.Median(source, radius, x, y));
         }
 
         /// <summary>
@@ -552,20 +514,7 @@
                     });
             // The border strip is filled through NumericTools.Max, the top and bottom rows first,
             // then the middle rows' sides.
-            for (var i = 0; i < w; i++)
-            {
-                for (var j = 0; j < radius; j++)
-                    res[i, j] = NumericTools.Max(source, radius, new[] { i, j });
-                for (var j = h - radius; j < h; j++)
-                    res[i, j] = NumericTools.Max(source, radius, new[] { i, j });
-            }
-            for (var i = radius; i < h - radius; i++)
-            {
-                for (var j = 0; j < radius; j++)
-                    res[j, i] = NumericTools.Max(source, radius, new[] { j, i });
-                for (var j = w - radius; j < w; j++)
-                    res[j, i] = NumericTools.Max(source, radius, new[] { j, i });
-            }
+            FillBorder(w, h, radius, (x, y) => res[x, y] = NumericTools.Max(source, radius, new[] { x, y }));
         }
 
         /// <summary>
@@ -698,20 +647,7 @@
                         }
                     });
             // The border strip is handled by NumericTools.Min, as in the other overloads.
-            for (var i = 0; i < w; i++)
-            {
-                for (var j = 0; j < radius; j++)
-                    res[i, j] = NumericTools.Min(source, radius, new[] { i, j });
-                for (var j = h - radius; j < h; j++)
-                    res[i, j] = NumericTools.Min(source, radius, new[] { i, j });
-            }
-            for (var i = radius; i < h - radius; i++)
-            {
-                for (var j = 0; j < radius; j++)
-                    res[j, i] = NumericTools.Min(source, radius, new[] { j, i });
-                for (var j = w - radius; j < w; j++)
-                    res[j, i] = NumericTools.Min(source, radius, new[] { j, i });
-            }
+            FillBorder(w, h, radius, (x, y) => res[x, y] = NumericTools.Min(source, radius, new[] { x, y }));
         }
 
         /// <summary>
@@ -747,20 +683,7 @@
                             res[x, y] = vals[midIdx];
                         }
                     });
-            for (var i = 0; i < w; i++)
-            {
-                for (var j = 0; j < radius; j++)
-                    res[i, j] = NumericTools.Median(source, radius, i, j);
-                for (var j = h - radius; j < h; j++)
-                    res[i, j] = NumericTools.Median(source, radius, i, j);
-            }
-            for (var i = radius; i < h - radius; i++)
-            {
-                for (var j = 0; j < radius; j++)
-                    res[j, i] = NumericTools.Median(source, radius, j, i);
-                for (var j = w - radius; j < w; j++)
-                    res[j, i] = NumericTools.Median(source, radius, j, i);
-            }
+            FillBorder(w, h, radius, (x, y) => res[x, y] = NumericTools.Median(source, radius, x, y));
         }
 
         /// <summary>
@@ -798,20 +721,7 @@
                         }
                     });
             // The border strip is filled through NumericTools.Max, in the same two passes.
-            for (var i = 0; i < w; i++)
-            {
-                for (var j = 0; j < radius; j++)
-                    res[i, j] = NumericTools.Max(source, radius, new[] { i, j });
-                for (var j = h - radius; j < h; j++)
-                    res[i, j] = NumericTools.Max(source, radius, new[] { i, j });
-            }
-            for (var i = radius; i < h - radius; i++)
-            {
-                for (var j = 0; j < radius; j++)
-                    res[j, i] = NumericTools.Max(source, radius, new[] { j, i });
-                for (var j = w - radius; j < w; j++)
-                    res[j, i] = NumericTools.Max(source, radius, new[] { j, i });
-            }
+            FillBorder(w, h, radius, (x, y) => res[x, y] = NumericTools.Max(source, radius, new[] { x, y }));
         }
 
         /// <summary>
